The four hit sounds on the chip wall (AudioHit, AudioHit2, AudioHit3, AudioHit4) each carry their own copy of the same routine. Each one advances the shared audio-source index, loads a clip, steps the shared pitch inside a band and plays. Only the clip, the band's upper limit and the restart pitch differ. That makes it easy for one copy to drift from the others. Please collapse this into a single routine so each hit only states its clip and pitch band. Every sound, pitch sequence and source order must stay exactly as it is today.

Each of the four AudioHit methods is a 19–23 line block with the same three phases. First it advances AKasyno.idAudio: while the index is at most 1 it is incremented, otherwise it wraps to 0. That cycles 0, 1, 2, 0 across every block that shares the static. Second, it assigns a clip to Asource[AKasyno.idAudio].audio.clip. Third, it steps AKasyno.idPitch by 0.1 while the pitch is at or below an upper limit and resets it otherwise, then writes the pitch to the source and calls Play.

Only three things differ between the methods. The clip is bach1Audi1 through bach1Audi4. The upper limit is 1 for AudioHit, 2 for AudioHit2 and AudioHit3, and 2.5f for AudioHit4. The restart value is 0.9f in the first three and 1.4f in AudioHit4. The index cycle, the source lookup and the pitch/Play sequence are identical text repeated four times.

This duplication is the real weakness. The pitch bands are subtle because all four methods share one static counter. A pitch of 1.1 left behind by AudioHit2 counts as "too high" for AudioHit and drops to 0.9, while AudioHit2 itself would climb to 1.2. The file explains this only in comments scattered over AudioHit and AudioHit4. Anyone changing how the source index cycles, for example to use all four sources, would have to make the same change in four places. Missing one would leave one hit sound on a different rotation from the rest.

I want a single method, Zagraj, that takes the clip, the upper limit and the restart pitch, and does the whole cycle, assign, step and play sequence once. Each AudioHit method then becomes a single call that names its clip and band. I considered two alternatives that the code itself suggests. One is a helper that only advances the index and hands back the source, leaving the pitch logic in each method. That would still leave four copies of the if/else pitch block. The other is to fold the four methods into one method taking a stage number. That would break their names, and other code or scene wiring may call them by name. Keeping AudioHit, AudioHit2, AudioHit3 and AudioHit4 as public wrappers keeps every existing call, including the ones from Life3, Life2, Life1 and Life0, working unchanged.

The order of operations inside Zagraj must match the old blocks exactly. The index is advanced before the clip is assigned. The clip is assigned before the pitch is stepped. The pitch is written and Play is called last. If the pitch were stepped first nothing visible would change today. Still, I keep the original order so the sequence of writes to the shared AudioSource is identical.

The numeric comparisons also have to stay bit-for-bit the same. The old AudioHit compares idPitch <= 1 with an integer literal, and AudioHit2 and AudioHit3 compare with 2. idPitch is probably a float, since it is assigned 0.9f and compared with 2.5f, so those literals are promoted to 1f and 2f. Passing 1 and 2 into a float parameter gives the same values, and passing 2.5f, 0.9f and 1.4f directly keeps those constants unchanged. The increment stays AKasyno.idPitch + 0.1f inside the helper, so float rounding accumulates exactly as before.

Here is an example under the present lines. Suppose idAudio is 2 and idPitch is 1.0 when a block drops to life 2 and calls Life2. AudioHit2 wraps idAudio to 0, puts bach1Audi2 on source 0, and sees 1.0 <= 2, so it raises the pitch to 1.1 and plays. Under the new lines, AudioHit2 calls Zagraj(bach1Audi2, 2, 0.9f). That wraps idAudio to 0, assigns the same clip, sees 1.0 <= 2, sets 1.1 and plays. The result is the same source, clip and pitch.

A second example covers the band clash. Suppose idPitch is now 1.1 and idAudio is 0 when another block reaches life 3 and runs AudioHit. Today idAudio goes to 1, bach1Audi1 is loaded, and 1.1 > 1 sends the pitch to 0.9. With the new call, Zagraj(bach1Audi1, 1, 0.9f) advances to 1, loads the clip, finds 1.1 > 1 and restarts at 0.9. If AudioHit4 then runs with the pitch at 2.6, both versions restart at 1.4 on source 2.

The comments need care. The note in AudioHit about the index cycling 0, 1, 2, 0 describes shared behaviour, so it belongs on the helper. The remark about a higher value "left by the other AudioHit methods" also describes the helper's reset branch, generalised to any call with a different band. Each wrapper keeps a short comment stating its own band. AudioHit4 keeps its existing wording about rising by 0.1 until it exceeds 2.5 and restarting at 1.4, because that is still exactly what its call does.

The helper is public, like every other method in the class, so it matches the file's style. Nothing else in the class has to change. Start still fills Asource from Org's four sources, and the helper indexes Asource just as the old blocks did. Because the index never goes above 2, the fourth slot stays unused, exactly as now. The Life methods, Odliczanie, the collision and trigger handlers and Dostalem are untouched. Setup code that creates the component and assigns Asource = new GameObject[4], text1 and KasynoSkr keeps working without modification.

One edge case is a null clip field, for example an unassigned bach1Audi3. The source would receive a null clip and Play would do nothing, the same as today, because the helper forwards the field value unchanged. Another edge case is an idAudio value outside 0–2 set by some other script. The index rule is copied verbatim: at most 1 increments, anything else wraps to 0. So a negative index would still increment into range or fail exactly as before.

A test should pin down the shared sequence. Start with idAudio = 0 and idPitch = 0.9, call AudioHit, AudioHit2, AudioHit3 and AudioHit4 in turn, and record each source's index, clip and pitch. The expected values are source 1 with bach1Audi1 at 1.0, source 2 with bach1Audi2 at 1.1, source 0 with bach1Audi3 at 1.2, and source 1 with bach1Audi4 at 1.3, within float tolerance. A second case should preload idPitch to 1.1 and confirm that AudioHit restarts at 0.9. A third should preload 2.6 and confirm that AudioHit4 restarts at 1.4.

@@ -133,8 +133,39 @@
 	
 	public void AudioHit()
 	{
-		// Cycles the shared index through 0, 1, 2, 0, so consecutive hits from any block use
-		// different sources.
+		// Pitch rises by 0.1 while it is at most 1, and any higher value, including one left by
+		// the other AudioHit methods, drops to 0.9.
+		Zagraj(bach1Audi1, 1, 0.9f);
+	}
+	
+	public void AudioHit2()
+	{
+		// Pitch rises by 0.1 while it is at most 2, then drops to 0.9.
+		Zagraj(bach1Audi2, 2, 0.9f);
+	}
+	
+	public void AudioHit3()
+	{
+		// Pitch rises by 0.1 while it is at most 2, then drops to 0.9.
+		Zagraj(bach1Audi3, 2, 0.9f);
+	}
+	
+	public void AudioHit4()
+	{
+		// This method uses a higher pitch band on the same static counter: it rises by 0.1 until
+		// it exceeds 2.5, then restarts at 1.4.
+		Zagraj(bach1Audi4, 2.5f, 1.4f);
+		
+	}
+	
+	/// <summary>
+	/// Cycles the shared AKasyno.idAudio index through 0, 1, 2, 0, so consecutive hits from any
+	/// block use different sources, and plays clip there. The shared pitch rises by 0.1 while it
+	/// is at most gornaGranica; any higher value, including one left by a call with another band,
+	/// restarts at start.
+	/// </summary>
+	public void Zagraj(AudioClip clip, float gornaGranica, float start)
+	{
 		if(AKasyno.idAudio <= 1)
 		{
 			AKasyno.idAudio = AKasyno.idAudio +1;
@@ -143,91 +174,17 @@
 			AKasyno.idAudio = 0;
 		}
 		
-		Asource[AKasyno.idAudio].audio.clip = bach1Audi1;
-		
-		// Pitch rises by 0.1 while it is at most 1, and any higher value, including one left by
-		// the other AudioHit methods, drops to 0.9.
-		if(AKasyno.idPitch <= 1)
+		Asource[AKasyno.idAudio].audio.clip = clip;
+		
+		if(AKasyno.idPitch <= gornaGranica)
 		{
 			AKasyno.idPitch = AKasyno.idPitch +0.1f;
 		}else
 		{
-			AKasyno.idPitch = 0.9f;
+			AKasyno.idPitch = start;
 		}
 		Asource[AKasyno.idAudio].audio.pitch = AKasyno.idPitch;
 		Asource[AKasyno.idAudio].audio.Play();
-	}
-	
-	public void AudioHit2()
-	{
-		if(AKasyno.idAudio <= 1)
-		{
-			AKasyno.idAudio = AKasyno.idAudio +1;
-		}else
-		{
-			AKasyno.idAudio = 0;
-		}
-		
-		Asource[AKasyno.idAudio].audio.clip = bach1Audi2;
-		
-		if(AKasyno.idPitch <= 2)
-		{
-			AKasyno.idPitch = AKasyno.idPitch +0.1f;
-		}else
-		{
-			AKasyno.idPitch = 0.9f;
-		}
-		Asource[AKasyno.idAudio].audio.pitch = AKasyno.idPitch;
-		Asource[AKasyno.idAudio].audio.Play();
-	}
-	
-	public void AudioHit3()
-	{
-		if(AKasyno.idAudio <= 1)
-		{
-			AKasyno.idAudio = AKasyno.idAudio +1;
-		}else
-		{
-			AKasyno.idAudio = 0;
-		}
-		
-		Asource[AKasyno.idAudio].audio.clip = bach1Audi3;
-		
-		if(AKasyno.idPitch <= 2)
-		{
-			AKasyno.idPitch = AKasyno.idPitch +0.1f;
-		}else
-		{
-			AKasyno.idPitch = 0.9f;
-		}
-		Asource[AKasyno.idAudio].audio.pitch = AKasyno.idPitch;
-		Asource[AKasyno.idAudio].audio.Play();
-	}
-	
-	public void AudioHit4()
-	{
-		if(AKasyno.idAudio <= 1)
-		{
-			AKasyno.idAudio = AKasyno.idAudio +1;
-		}else
-		{
-			AKasyno.idAudio = 0;
-		}
-		
-		Asource[AKasyno.idAudio].audio.clip = bach1Audi4;
-		
-		// This method uses a higher pitch band on the same static counter: it rises by 0.1 until
-		// it exceeds 2.5, then restarts at 1.4.
-		if(AKasyno.idPitch <= 2.5f)
-		{
-			AKasyno.idPitch = AKasyno.idPitch +0.1f;
-		}else
-		{
-			AKasyno.idPitch = 1.4f;
-		}
-		Asource[AKasyno.idAudio].audio.pitch = AKasyno.idPitch;
-		Asource[AKasyno.idAudio].audio.Play();
-		
 	}
 	
 	public void Update()
